A certificate that is already in the Final stage can still be offered a direct advance to Final. The as-left option is correctly withheld there, but the direct option depends only on whether a test has been performed in the current stage, so a Final certificate with no tests gets an offer that leads nowhere.

Please make the advance options treat Final as the end of the road: neither option is offered, and the performed tests are not consulted for it. Certificates in any other stage, and failed certificate lookups, must get the same answer as today.

The handler derives two booleans from the same stage result. The as-left flag asks whether the stage was read and differs from `CertificateStage.Final`. The second flag, which ends up in `ToFinalDirectly`, asks only whether the stage was read and `IsAnyTestPerformed` answered false for it. Nothing in that second chain looks at which stage it is dealing with. The rule that Final is the last stage is therefore applied to one option and forgotten for the other, although the option it is missing from is the one that leads to Final itself.

Two inputs make it concrete. Take a certificate whose current stage is Final with no test performed in it. Today the as-left flag is false, `IsAnyTestPerformed` gives false, the negation turns that into true, and the result is `ToAsLeft` false with `ToFinalDirectly` true: an offer to go where the certificate already is. With the new rule both are false. Now take a certificate in some other stage, again with no test performed. Today both flags are true, and they stay true, because the stage check passes and the test lookup then decides the direct option exactly as before.

The existing as-left condition already expresses what I need, which is that the stage was read and is not Final. So I let that one condition speak for both options under the name `canAdvance`, and return early with both options false when it does not hold. The alternative is to put a second comparison with Final inside the chain that calls `IsAnyTestPerformed`. That would state the same rule twice, which would let the two options drift apart again, and it would make a chain mixing a synchronous check with an awaited lookup harder to read. Turning Final into a failed result is also possible, but it needs an error value for something that is a perfectly ordinary state, so I leave that out.

The early return has a side effect I want: for a Final certificate the progress read model is no longer asked anything, since its answer cannot matter. If that lookup throws, a Final certificate no longer passes the exception on to the caller; it simply gets no options. For every other stage the call is made with the same stage and cancellation token, so its exceptions and cancellation surface as they do now. The failed certificate lookup also lands in the early return, because `canAdvance` requires `IsSuccess` before it reads `Value`. That gives both options false, the same as today.

Past the early return, `ToAsLeft` is always true, so I write it as a literal instead of carrying a variable that can have only one value. I keep the mapping and the `IsSuccess` test in the direct-option chain as they are. The success part is probably redundant once the stage is known to be good, but it guards the read of `Value`, and rewriting the chain would rest on the exact return type of the repository call for no gain. The local gets a name that matches the result property it fills, since the as-right wording sat awkwardly beside `ToFinalDirectly`.

Some comments have to follow. The one above the stage read speaks of several checks that must cover the failure case, and there will be one. The one on the direct option credits only the performed tests, which is no longer the whole rule. I also state the rule in the documentation of the class and of `Handle`, because someone consuming the result should know that both options being false can mean either Final or a failed lookup. One assumption still has to be checked: that no consumer reads `ToFinalDirectly` on a Final certificate as permission for something else.

Tests should pin four cases: Final without tests gives false and false and never calls `IsAnyTestPerformed`; another stage without tests gives true and true; another stage with a performed test gives true and false; a failed certificate lookup gives false and false. The first is the one that fails today, and the remaining three guard against the rule spreading too far.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Provides a handler to get the items of the list for the request to obtain available advancement options.
 /// </summary>
+/// <remarks>
+/// <see cref="CertificateStage.Final"/> is the last stage of a certificate. Once it is reached there is
+/// nothing left to advance to, so no option is offered, whether or not tests have been performed in it.
+/// </remarks>
 public sealed class GetAdvanceOptionsQueryHandler : IRequestHandler<GetAdvanceOptionsQuery, AdvanceOptionsResult>
 {
     private readonly ICertificateRepository _certificate;
@@ -32,6 +36,10 @@
     /// <summary>
     /// Retrieve advancement options from certificate
     /// </summary>
+    /// <returns>
+    /// The options open to the certificate in its current stage. Both are false when the certificate
+    /// is already in the Final stage or could not be loaded.
+    /// </returns>
     /// <exception cref="ArgumentNullException"></exception>
     public async Task<AdvanceOptionsResult> Handle(
         GetAdvanceOptionsQuery request,
@@ -43,23 +51,27 @@
         if ( request is null ) throw new ArgumentNullException( nameof(request) );
 
         // The current stage is read through the loaded certificate. A failure from GetAsync is
-        // carried in the result and never thrown, so the checks below must cover the failure case.
+        // carried in the result and never thrown, so the check below must cover the failure case.
         var stage = await ValidationStateBuilder.Pure() //To get the value of the stage because there is not direct access to the certificate (without stage)
                                 .Bind( _ => _certificate.GetAsync( cancellationToken ) )
                                 .Map( certificate => certificate.Stages.Current )
                                 .ConfigureAwait( false );
 
-        // The as-left option is true only when the stage was read and is not Final.
-        bool toAsLeftAvailable = stage.Map( stageValue => stageValue != CertificateStage.Final )
-                                      .Finally( result => result.IsSuccess && result.Value );
+        // Final is the last stage, so an advance of either kind needs a stage that was read and is
+        // not Final. This one check decides for both options.
+        bool canAdvance = stage.Map( stageValue => stageValue != CertificateStage.Final )
+                               .Finally( result => result.IsSuccess && result.Value );
 
-        // Both options are false when the certificate lookup fails, so a failed load never offers
-        // an advance. The as-right option is offered only when no test has been performed in the
-        // current stage.
-        bool toAsRightAvailable = await stage.Map( s => _progress.IsAnyTestPerformed( s, cancellationToken ) )
-                                             .Finally( result => result.IsSuccess && !result.Value )
-                                             .ConfigureAwait( false );
+        // Nothing is offered after a failed lookup or for a Final certificate. The performed tests
+        // are not looked up here, because they could not change that answer.
+        if ( !canAdvance ) return new AdvanceOptionsResult( ToAsLeft: false, ToFinalDirectly: false );
 
-        return new AdvanceOptionsResult( ToAsLeft: toAsLeftAvailable, ToFinalDirectly: toAsRightAvailable );
+        // The as-left option is open from every stage but Final. The direct way to Final is offered
+        // only when no test has been performed in the current stage.
+        bool toFinalDirectlyAvailable = await stage.Map( s => _progress.IsAnyTestPerformed( s, cancellationToken ) )
+                                                   .Finally( result => result.IsSuccess && !result.Value )
+                                                   .ConfigureAwait( false );
+
+        return new AdvanceOptionsResult( ToAsLeft: true, ToFinalDirectly: toFinalDirectlyAvailable );
     }
 }
